The rule set built by SudokuCalc only comes out right when the caller's length exactly matches the number of enabled rules. A larger length leaves empty slots at the end, and a smaller one crashes. The rule set should always hold exactly the enabled rules, whatever length is passed.

The constructor allocates `sudoSubset` with `sudoSubsetArrayLen` slots and then fills them in order. `sudokuSubsetEntry` advances once for each of the first seven entries of `sudoSubsetArray` that equals 1. The existing comment admits the weakness. If the length is too small, a write runs past the end and throws. If it is too large, the trailing slots stay null. The calculator probably walks the whole `sudoSubset` array when it checks candidates, so a null slot would likely become a NullReferenceException far from where it was caused. The right size follows from the seven on/off flags alone, so making the caller supply it separately only creates a chance for the two to disagree.

I count the enabled flags first and allocate exactly that many slots. An alternative is to keep the caller's length and trim with Array.Resize at the end. That still fails when the length is too small, so counting up front is simpler and handles both cases. The `sudoSubsetArrayLen` parameter stays in the signature because the mobile front end and the even/odd subclass pass it. It no longer sets the size. I give the number of rule flags, seven, a private constant so the counting loop does not carry a bare literal. The comments that describe the old sizing contract are corrected to match.

Here are two examples. With flags {1,1,1,0,0,0,0} and length 7, the current code produces seven slots: row, column and square, then four nulls. The new code produces three slots with no nulls. With flags {1,1,1,1,0,0,1} and length 3, the current code throws an IndexOutOfRangeException when it stores the color rule. The new code produces five entries ending with geometry. When a caller passes exactly the enabled count, the result is the same as before, so correct callers are unaffected. If all flags are off, the result is an empty array rather than an array of nulls.

A test should check that `sudoSubset.Length` equals the number of 1 flags for several lengths passed in, that it contains no null entries, and that the order stays row, column, square, color, diag1, diag2, geometry. A flags array shorter than seven entries still fails, as it does today.

@@ -7,6 +7,10 @@
 {
     class SudokuCalc : SudokuCalculator
     {
+        // Number of on/off entries read from sudoSubsetArray: row, column, square, color,
+        // diag1, diag2, geometry.
+        private const int RuleCount = 7;
+
         public SudokuCalc(int parRows, int parCols, int[] sudoSubsetArray, int sudoSubsetArrayLen, int[] parTopology, int[] inversParTopology):
             base(parRows, parCols)
         {
@@ -16,11 +20,21 @@
             // example sudokuSubset { 000001, 000110, 010010, 0000000000, 0000000000, 0000000000, 011100 }, // 31 only even start position
             // example sudokuSubset { 011110, 000000, 000000, 1111111111, 0000000000, 0000000000, 011100 }  // 30  only even start position
 
-            sudoSubset = new SudokuSubset[sudoSubsetArrayLen];
+            // Count the enabled rules first so the packed array holds exactly one entry per
+            // enabled rule: no trailing null slots and no out-of-range write, whatever
+            // sudoSubsetArrayLen is. sudoSubsetArrayLen no longer sets the size. Only the value 1
+            // enables a rule; any other value skips it.
+            int enabledCount = 0;
+            for (int i = 0; i < RuleCount; i++)
+            {
+                if (sudoSubsetArray[i] == 1)
+                {
+                    enabledCount++;
+                }
+            }
+            sudoSubset = new SudokuSubset[enabledCount];
             // Next free slot. It is incremented after each enabled rule, so enabled rules sit
-            // together from index 0. sudoSubsetArrayLen must be at least the number of entries
-            // equal to 1, or a write throws, and unused trailing slots stay null. Only the value 1
-            // enables a rule; any other value skips it.
+            // together from index 0 and fill the array exactly.
             int sudokuSubsetEntry = 0;
             if (sudoSubsetArray[0] == 1)  // rows
             {
